The columns of ImportaDetalle are spelled out seven times in the statement definitions: two select lists, the INSERT columns and their values, the UPDATE assignments, and a parameter list for each of the two writes. Adding, moving or resizing a column means repeating it by hand in all of them, and one missed place reads or writes a value under the wrong column. Describe each column once, and let every statement and parameter list follow from that. Statement texts, parameter order, sizes, null flags and cursor indexes must stay exactly as they are, so the page needs no change.

The statement definitions hold the same knowledge in seven forms. sRow lists the columns of ImportaDetalle in brackets, sRowTM1 lists them again behind the alias TM1, the INSERT carries them once as columns and once as values, the UPDATE carries them as assignments, and prmT001Q11 and prmT001Q12 describe name, type, size and nullability for each write. The opening comment admits as much when it says which of these have to be edited together.

Nothing is wrong with the results today. The copies agree with one another: 34 columns in the same order, with the same sizes in both parameter lists. The weakness is that only care keeps them in agreement. These are strings and runtime parameter descriptions, so the compiler cannot notice when two of them drift apart, and the longest are single lines where a swapped pair of names is very hard to see.

What goes wrong after a slip depends on the place. If a column moves in sRow but not in sRowTM1, the aliased read delivers different values at the same ordinals from the other reads. If a size is raised in prmT001Q11 but stays as it was in prmT001Q12, an insert and an update of the same value are described differently to the data layer. Neither necessarily announces itself, which is why I would rather remove the possibility than add another warning comment.

My solution is a single ordered array, rowColumns, with one entry per column giving name, type, size, nullability and whether the column is part of the key. Its order is the row order used now, from ImportaDetalleId to ImportaEncabezadoId. Two small helpers read it: joinColumns formats each column and joins the pieces with a comma and a space, and rowParameters creates one ParDef per column.

I considered keeping prmT001Q11 as the master list and reading the names back out of its ParDef objects. That looks shorter, but these lines only ever construct a ParDef and set Nullable, so it would tie the SQL text to how the library exposes its own description. It also leaves no place to record that a column belongs to the key or is inserted in a special way. A small private class costs a few lines and keeps that information next to the name.

The one irregular column is ImportaDetalleTIDx. In the INSERT its value is NULLIF(@ImportaDetalleTIDx, 0), while the UPDATE assigns the parameter directly. I give every column an InsertValue that defaults to its plain parameter marker, and only this entry overrides it. The exception then stands beside the column it concerns, and the assignment format never consults it, so the update keeps its present behaviour.

Two inputs make that concrete. With ImportaDetalleTIDx passed as 0, the INSERT evaluates NULLIF(0, 0) and supplies NULL; with 7, it supplies 7. The values string built from rowColumns contains the same NULLIF expression in the nineteenth position, so both outcomes hold. In the UPDATE, the built text for that column is [ImportaDetalleTIDx]=@ImportaDetalleTIDx, as it is now, and a 0 is written as 0.

The text itself can be followed for a single column. For ImportaDetalleRFC, the format "[{0}]" gives [ImportaDetalleRFC], "TM1.[{0}]" gives TM1.[ImportaDetalleRFC], "{1}" gives @ImportaDetalleRFC and "[{0}]=@{0}" gives [ImportaDetalleRFC]=@ImportaDetalleRFC. These are the spellings in the present literals, down to the absence of spaces around the equals sign. The separator also matches, so the complete strings come out identical. That matters because the server may match cached plans on the exact statement text, and I want no difference there at all.

Parameter order needs the most attention, because the page passes its values by position. The INSERT takes all 34 columns in row order, beginning with ImportaDetalleId and ending with ImportaEncabezadoId, so rowParameters(true) is the whole list. The UPDATE takes the 32 columns outside the key and then the header id before the detail id. That is the reverse of their relative order in the row, so simply moving the key columns to the end would silently swap them.

For that tail I append prmKey to what rowParameters(false) returns. prmKey already holds the header id first and the detail id second, and the UPDATE can use the shared sKey text for its condition, which names them in that order too. The two ParDef objects are then shared with the key reads instead of duplicated. The DELETE right below the UPDATE is already given prmKey, so sharing these objects between statements is nothing new.

The ParDef values carry over one for one. Every present entry has a scale of 0, including the decimals with size 14, so the helper passes 0 and the column description has no scale of its own. ImportaDetalleNumAniosSer remains an Int16 of size 4, while ImportaDetalleTTipoMov and ImportaDetalleTNumProceso remain Char rather than VarChar. It is tempting to tidy such differences while retyping them, but that would alter what reaches the database, and this work is not about that.

I leave the unpacking of a row in getResults written out. It could be driven from the same array, but its casts have to match the one-element arrays the caller owns, and each nullable value needs a second slot for its flag. That is an agreement with the page more than a repetition of SQL. The opening comment therefore has to say that a new or moved column still touches rowColumns and the full-row case, together with what the caller passes.

The cost at run time is small. The definitions are built once and kept in the static def for later instances, so the loops and string joins run only when it is first filled. rowColumns is a static readonly field with its own initializer, so it is ready before an instance method uses it. The importadetalle page creates this helper with a parameterless constructor when it sets up its data store provider, and that construction keeps working because the new members are all private.

A test should pin the produced definitions rather than the helpers. The strongest check compares the INSERT, the UPDATE and both full-row select texts with the present literals, character for character. Beside it I want the two parameter lists checked for 34 entries each, with name, type, size, scale and null flag in order, and in particular that the UPDATE ends with @ImportaEncabezadoId and then @ImportaDetalleId. A round trip that inserts a row with ImportaDetalleTIDx at 0 would cover the one special value, provided the table numbers that column itself, which still has to be checked against the schema.

@@ -2,12 +2,14 @@
  * Defines fourteen SQL Server statements over ImportaDetalle and ImportaEncabezado, and copies
  * fetched rows into the caller's buffers. cursorDefinitions builds the shared def array once.
  * getCursors wraps each definition in a read or write cursor at the same index. getResults, called
- * with that index, unpacks the current row by column position into one-element arrays. Each
- * statement's column list, its parameter list and the matching case in getResults must agree on
- * order. Adding or moving a column therefore means editing the select lists, the INSERT and UPDATE
- * text, both long parameter lists and the full-row case together.
+ * with that index, unpacks the current row by column position into one-element arrays. The columns
+ * of ImportaDetalle are described once, in rowColumns, and the select lists, the INSERT and UPDATE
+ * text and both of their parameter lists are built from it. Adding or moving a column therefore
+ * means editing rowColumns and the full-row case of getResults together, along with the values and
+ * buffers the caller passes in that order.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
 using GeneXus.Data.NTier.ADO;
@@ -63,6 +65,69 @@
 		/// later instance in the process.
 		/// </summary>
 		private static CursorDef[] def;
+
+		/// <summary>
+		/// One column of ImportaDetalle. InsertValue is the expression the INSERT gives it, its
+		/// own parameter unless the column says otherwise.
+		/// </summary>
+		private sealed class RowColumn
+		{
+			public string Name;
+			public GXType Type;
+			public int Size;
+			public bool Nullable;
+			public bool Key;
+			public string InsertValue;
+			public RowColumn( string name , GXType type , int size )
+			{
+				Name = name;
+				Type = type;
+				Size = size;
+				InsertValue = "@" + name;
+			}
+		}
+
+		/// <summary>
+		/// Every column in row order, which is the order of the select lists, of the INSERT and of
+		/// the ordinals in getResults. An ImportaDetalleTIDx of 0 is inserted as NULL.
+		/// </summary>
+		private static readonly RowColumn[] rowColumns = new RowColumn[] {
+			new RowColumn("ImportaDetalleId",GXType.Int32,9){Nullable=false, Key=true} ,
+			new RowColumn("ImportaDetalleCveEmpleado",GXType.Int32,9){Nullable=true} ,
+			new RowColumn("ImportaDetalleRFC",GXType.VarChar,20){Nullable=true} ,
+			new RowColumn("ImportaDetalleTNumEmpleado",GXType.VarChar,15){Nullable=true} ,
+			new RowColumn("ImportaDetalleTNumPlaza",GXType.Int32,9){Nullable=true} ,
+			new RowColumn("ImportaDetalleTCantidad",GXType.Int32,9){Nullable=true} ,
+			new RowColumn("ImportaDetalleTUnidad",GXType.VarChar,20){Nullable=true} ,
+			new RowColumn("ImportaDetalleTValorUnitario",GXType.Decimal,14){Nullable=true} ,
+			new RowColumn("ImportaDetalleTTipoIndicador",GXType.VarChar,50){Nullable=true} ,
+			new RowColumn("ImportaDetalleTClave",GXType.VarChar,20){Nullable=true} ,
+			new RowColumn("ImportaDetalleTConcepto",GXType.VarChar,100){Nullable=true} ,
+			new RowColumn("ImportaDetalleTTipoSat",GXType.VarChar,5){Nullable=true} ,
+			new RowColumn("ImportaDetalleTImporte",GXType.Decimal,14){Nullable=true} ,
+			new RowColumn("ImportaDetalleTImporteGravado",GXType.Decimal,14){Nullable=true} ,
+			new RowColumn("ImportaDetalleTImporteExento",GXType.Decimal,14){Nullable=true} ,
+			new RowColumn("ImportaDetalleTIDReferencia",GXType.Int32,9){Nullable=true} ,
+			new RowColumn("ImportaDetalleTTipoMov",GXType.Char,1){Nullable=true} ,
+			new RowColumn("ImportaDetalleTConsecutivoIDRef",GXType.Int32,9){Nullable=true} ,
+			new RowColumn("ImportaDetalleTIDx",GXType.Int32,9){Nullable=false, InsertValue="NULLIF(@ImportaDetalleTIDx, 0)"} ,
+			new RowColumn("ImportaDetalleTNumProceso",GXType.Char,20){Nullable=true} ,
+			new RowColumn("ImportaDetalleTEstatus",GXType.Int32,9){Nullable=true} ,
+			new RowColumn("ImportaDetalleTRefConteo",GXType.Int32,9){Nullable=true} ,
+			new RowColumn("ImportaDetalleTHorasExtrasDias",GXType.Int32,9){Nullable=true} ,
+			new RowColumn("ImportaDetalleTHorasExtrasTipo",GXType.VarChar,2){Nullable=true} ,
+			new RowColumn("ImportaDetalleTHorasExtrasCantidad",GXType.Int32,9){Nullable=true} ,
+			new RowColumn("ImportaDetalleTIncapacidadDias",GXType.Int32,9){Nullable=true} ,
+			new RowColumn("ImportaDetalleTIncapacidadTipo",GXType.VarChar,2){Nullable=true} ,
+			new RowColumn("ImportaDetalleTRecibo",GXType.VarChar,50){Nullable=true} ,
+			new RowColumn("ImportaDetalleTotalPagado",GXType.Decimal,14){Nullable=true} ,
+			new RowColumn("ImportaDetalleNumAniosSer",GXType.Int16,4){Nullable=true} ,
+			new RowColumn("ImportaDetalleUSMO",GXType.Decimal,14){Nullable=true} ,
+			new RowColumn("ImportaDetalleIngresoAcu",GXType.Decimal,14){Nullable=true} ,
+			new RowColumn("ImportaDetalleIngresoNoAcu",GXType.Decimal,14){Nullable=true} ,
+			new RowColumn("ImportaEncabezadoId",GXType.Int32,9){Nullable=false, Key=true}
+		} ;
+
 		private void cursorDefinitions( )
 		{
 			// Builds the definitions only while none exist; every later call finds def set and
@@ -92,88 +157,25 @@
 				// only one marked not nullable. The statement wraps it in NULLIF, which turns 0
 				// into NULL before it reaches the column, while any other value, say 7, is
 				// inserted as 7.
-				Object[] prmT001Q11 = new Object[] {
-				new ParDef("@ImportaDetalleId",GXType.Int32,9,0){Nullable=false} ,
-				new ParDef("@ImportaDetalleCveEmpleado",GXType.Int32,9,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleRFC",GXType.VarChar,20,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTNumEmpleado",GXType.VarChar,15,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTNumPlaza",GXType.Int32,9,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTCantidad",GXType.Int32,9,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTUnidad",GXType.VarChar,20,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTValorUnitario",GXType.Decimal,14,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTTipoIndicador",GXType.VarChar,50,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTClave",GXType.VarChar,20,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTConcepto",GXType.VarChar,100,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTTipoSat",GXType.VarChar,5,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTImporte",GXType.Decimal,14,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTImporteGravado",GXType.Decimal,14,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTImporteExento",GXType.Decimal,14,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTIDReferencia",GXType.Int32,9,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTTipoMov",GXType.Char,1,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTConsecutivoIDRef",GXType.Int32,9,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTIDx",GXType.Int32,9,0){Nullable=false} ,
-				new ParDef("@ImportaDetalleTNumProceso",GXType.Char,20,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTEstatus",GXType.Int32,9,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTRefConteo",GXType.Int32,9,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTHorasExtrasDias",GXType.Int32,9,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTHorasExtrasTipo",GXType.VarChar,2,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTHorasExtrasCantidad",GXType.Int32,9,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTIncapacidadDias",GXType.Int32,9,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTIncapacidadTipo",GXType.VarChar,2,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTRecibo",GXType.VarChar,50,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTotalPagado",GXType.Decimal,14,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleNumAniosSer",GXType.Int16,4,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleUSMO",GXType.Decimal,14,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleIngresoAcu",GXType.Decimal,14,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleIngresoNoAcu",GXType.Decimal,14,0){Nullable=true} ,
-				new ParDef("@ImportaEncabezadoId",GXType.Int32,9,0){Nullable=false}
-				} ;
+				Object[] prmT001Q11 = rowParameters(true).ToArray();
 				// Parameters of the UPDATE: every SET value in column order, without
 				// ImportaDetalleId, then the WHERE key with the header id before the detail id.
 				// Here ImportaDetalleTIDx is assigned as passed, with no NULLIF, so a 0 is written
 				// as 0.
-				Object[] prmT001Q12 = new Object[] {
-				new ParDef("@ImportaDetalleCveEmpleado",GXType.Int32,9,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleRFC",GXType.VarChar,20,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTNumEmpleado",GXType.VarChar,15,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTNumPlaza",GXType.Int32,9,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTCantidad",GXType.Int32,9,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTUnidad",GXType.VarChar,20,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTValorUnitario",GXType.Decimal,14,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTTipoIndicador",GXType.VarChar,50,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTClave",GXType.VarChar,20,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTConcepto",GXType.VarChar,100,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTTipoSat",GXType.VarChar,5,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTImporte",GXType.Decimal,14,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTImporteGravado",GXType.Decimal,14,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTImporteExento",GXType.Decimal,14,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTIDReferencia",GXType.Int32,9,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTTipoMov",GXType.Char,1,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTConsecutivoIDRef",GXType.Int32,9,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTIDx",GXType.Int32,9,0){Nullable=false} ,
-				new ParDef("@ImportaDetalleTNumProceso",GXType.Char,20,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTEstatus",GXType.Int32,9,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTRefConteo",GXType.Int32,9,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTHorasExtrasDias",GXType.Int32,9,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTHorasExtrasTipo",GXType.VarChar,2,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTHorasExtrasCantidad",GXType.Int32,9,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTIncapacidadDias",GXType.Int32,9,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTIncapacidadTipo",GXType.VarChar,2,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTRecibo",GXType.VarChar,50,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleTotalPagado",GXType.Decimal,14,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleNumAniosSer",GXType.Int16,4,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleUSMO",GXType.Decimal,14,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleIngresoAcu",GXType.Decimal,14,0){Nullable=true} ,
-				new ParDef("@ImportaDetalleIngresoNoAcu",GXType.Decimal,14,0){Nullable=true} ,
-				new ParDef("@ImportaEncabezadoId",GXType.Int32,9,0){Nullable=false} ,
-				new ParDef("@ImportaDetalleId",GXType.Int32,9,0){Nullable=false}
-				} ;
-				// Column list for the full-row reads. Its positions are the ordinals getResults
-				// reads, so ImportaDetalleId is ordinal 1 and ImportaEncabezadoId is ordinal 34.
-				string sRow = "[ImportaDetalleId], [ImportaDetalleCveEmpleado], [ImportaDetalleRFC], [ImportaDetalleTNumEmpleado], [ImportaDetalleTNumPlaza], [ImportaDetalleTCantidad], [ImportaDetalleTUnidad], [ImportaDetalleTValorUnitario], [ImportaDetalleTTipoIndicador], [ImportaDetalleTClave], [ImportaDetalleTConcepto], [ImportaDetalleTTipoSat], [ImportaDetalleTImporte], [ImportaDetalleTImporteGravado], [ImportaDetalleTImporteExento], [ImportaDetalleTIDReferencia], [ImportaDetalleTTipoMov], [ImportaDetalleTConsecutivoIDRef], [ImportaDetalleTIDx], [ImportaDetalleTNumProceso], [ImportaDetalleTEstatus], [ImportaDetalleTRefConteo], [ImportaDetalleTHorasExtrasDias], [ImportaDetalleTHorasExtrasTipo], [ImportaDetalleTHorasExtrasCantidad], [ImportaDetalleTIncapacidadDias], [ImportaDetalleTIncapacidadTipo], [ImportaDetalleTRecibo], [ImportaDetalleTotalPagado], [ImportaDetalleNumAniosSer], [ImportaDetalleUSMO], [ImportaDetalleIngresoAcu], [ImportaDetalleIngresoNoAcu], [ImportaEncabezadoId]";
+				List<Object> lstUpdate = rowParameters(false);
+				lstUpdate.AddRange(prmKey);
+				Object[] prmT001Q12 = lstUpdate.ToArray();
+				// Column list for the full-row reads and the INSERT. Its positions are the ordinals
+				// getResults reads, so ImportaDetalleId is ordinal 1 and ImportaEncabezadoId is
+				// ordinal 34.
+				string sRow = joinColumns("[{0}]", true);
 				// The same 34 columns, in the same order, qualified with the alias TM1 for cursor
 				// 3, which names its table TM1.
-				string sRowTM1 = "TM1.[ImportaDetalleId], TM1.[ImportaDetalleCveEmpleado], TM1.[ImportaDetalleRFC], TM1.[ImportaDetalleTNumEmpleado], TM1.[ImportaDetalleTNumPlaza], TM1.[ImportaDetalleTCantidad], TM1.[ImportaDetalleTUnidad], TM1.[ImportaDetalleTValorUnitario], TM1.[ImportaDetalleTTipoIndicador], TM1.[ImportaDetalleTClave], TM1.[ImportaDetalleTConcepto], TM1.[ImportaDetalleTTipoSat], TM1.[ImportaDetalleTImporte], TM1.[ImportaDetalleTImporteGravado], TM1.[ImportaDetalleTImporteExento], TM1.[ImportaDetalleTIDReferencia], TM1.[ImportaDetalleTTipoMov], TM1.[ImportaDetalleTConsecutivoIDRef], TM1.[ImportaDetalleTIDx], TM1.[ImportaDetalleTNumProceso], TM1.[ImportaDetalleTEstatus], TM1.[ImportaDetalleTRefConteo], TM1.[ImportaDetalleTHorasExtrasDias], TM1.[ImportaDetalleTHorasExtrasTipo], TM1.[ImportaDetalleTHorasExtrasCantidad], TM1.[ImportaDetalleTIncapacidadDias], TM1.[ImportaDetalleTIncapacidadTipo], TM1.[ImportaDetalleTRecibo], TM1.[ImportaDetalleTotalPagado], TM1.[ImportaDetalleNumAniosSer], TM1.[ImportaDetalleUSMO], TM1.[ImportaDetalleIngresoAcu], TM1.[ImportaDetalleIngresoNoAcu], TM1.[ImportaEncabezadoId]";
+				string sRowTM1 = joinColumns("TM1.[{0}]", true);
+				// The VALUES of the INSERT, matching sRow, and the SET list of the UPDATE, which
+				// leaves the key columns out.
+				string sValues = joinColumns("{1}", true);
+				string sSet = joinColumns("[{0}]=@{0}", false);
 				// Starts with a space so it can follow a table hint directly; it matches on both
 				// key columns.
 				string sKey = " WHERE [ImportaEncabezadoId] = @ImportaEncabezadoId AND [ImportaDetalleId] = @ImportaDetalleId";
@@ -196,13 +198,47 @@
 				 ,new CursorDef("T001Q8", "SELECT [ImportaEncabezadoId], [ImportaDetalleId] FROM [ImportaDetalle] WITH (NOLOCK) WHERE ( [ImportaEncabezadoId] > @ImportaEncabezadoId or [ImportaEncabezadoId] = @ImportaEncabezadoId and [ImportaDetalleId] > @ImportaDetalleId) ORDER BY [ImportaEncabezadoId], [ImportaDetalleId]  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
 				 ,new CursorDef("T001Q9", "SELECT [ImportaEncabezadoId], [ImportaDetalleId] FROM [ImportaDetalle] WITH (NOLOCK) WHERE ( [ImportaEncabezadoId] < @ImportaEncabezadoId or [ImportaEncabezadoId] = @ImportaEncabezadoId and [ImportaDetalleId] < @ImportaDetalleId) ORDER BY [ImportaEncabezadoId] DESC, [ImportaDetalleId] DESC  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
 				 ,new CursorDef("T001Q10", "SELECT "+sRow+" FROM [ImportaDetalle] WITH (UPDLOCK)"+sKey,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
-				 ,new CursorDef("T001Q11", "INSERT INTO [ImportaDetalle]([ImportaDetalleId], [ImportaDetalleCveEmpleado], [ImportaDetalleRFC], [ImportaDetalleTNumEmpleado], [ImportaDetalleTNumPlaza], [ImportaDetalleTCantidad], [ImportaDetalleTUnidad], [ImportaDetalleTValorUnitario], [ImportaDetalleTTipoIndicador], [ImportaDetalleTClave], [ImportaDetalleTConcepto], [ImportaDetalleTTipoSat], [ImportaDetalleTImporte], [ImportaDetalleTImporteGravado], [ImportaDetalleTImporteExento], [ImportaDetalleTIDReferencia], [ImportaDetalleTTipoMov], [ImportaDetalleTConsecutivoIDRef], [ImportaDetalleTIDx], [ImportaDetalleTNumProceso], [ImportaDetalleTEstatus], [ImportaDetalleTRefConteo], [ImportaDetalleTHorasExtrasDias], [ImportaDetalleTHorasExtrasTipo], [ImportaDetalleTHorasExtrasCantidad], [ImportaDetalleTIncapacidadDias], [ImportaDetalleTIncapacidadTipo], [ImportaDetalleTRecibo], [ImportaDetalleTotalPagado], [ImportaDetalleNumAniosSer], [ImportaDetalleUSMO], [ImportaDetalleIngresoAcu], [ImportaDetalleIngresoNoAcu], [ImportaEncabezadoId]) VALUES(@ImportaDetalleId, @ImportaDetalleCveEmpleado, @ImportaDetalleRFC, @ImportaDetalleTNumEmpleado, @ImportaDetalleTNumPlaza, @ImportaDetalleTCantidad, @ImportaDetalleTUnidad, @ImportaDetalleTValorUnitario, @ImportaDetalleTTipoIndicador, @ImportaDetalleTClave, @ImportaDetalleTConcepto, @ImportaDetalleTTipoSat, @ImportaDetalleTImporte, @ImportaDetalleTImporteGravado, @ImportaDetalleTImporteExento, @ImportaDetalleTIDReferencia, @ImportaDetalleTTipoMov, @ImportaDetalleTConsecutivoIDRef, NULLIF(@ImportaDetalleTIDx, 0), @ImportaDetalleTNumProceso, @ImportaDetalleTEstatus, @ImportaDetalleTRefConteo, @ImportaDetalleTHorasExtrasDias, @ImportaDetalleTHorasExtrasTipo, @ImportaDetalleTHorasExtrasCantidad, @ImportaDetalleTIncapacidadDias, @ImportaDetalleTIncapacidadTipo, @ImportaDetalleTRecibo, @ImportaDetalleTotalPagado, @ImportaDetalleNumAniosSer, @ImportaDetalleUSMO, @ImportaDetalleIngresoAcu, @ImportaDetalleIngresoNoAcu, @ImportaEncabezadoId)", GxErrorMask.GX_NOMASK,prmT001Q11)
-				 ,new CursorDef("T001Q12", "UPDATE [ImportaDetalle] SET [ImportaDetalleCveEmpleado]=@ImportaDetalleCveEmpleado, [ImportaDetalleRFC]=@ImportaDetalleRFC, [ImportaDetalleTNumEmpleado]=@ImportaDetalleTNumEmpleado, [ImportaDetalleTNumPlaza]=@ImportaDetalleTNumPlaza, [ImportaDetalleTCantidad]=@ImportaDetalleTCantidad, [ImportaDetalleTUnidad]=@ImportaDetalleTUnidad, [ImportaDetalleTValorUnitario]=@ImportaDetalleTValorUnitario, [ImportaDetalleTTipoIndicador]=@ImportaDetalleTTipoIndicador, [ImportaDetalleTClave]=@ImportaDetalleTClave, [ImportaDetalleTConcepto]=@ImportaDetalleTConcepto, [ImportaDetalleTTipoSat]=@ImportaDetalleTTipoSat, [ImportaDetalleTImporte]=@ImportaDetalleTImporte, [ImportaDetalleTImporteGravado]=@ImportaDetalleTImporteGravado, [ImportaDetalleTImporteExento]=@ImportaDetalleTImporteExento, [ImportaDetalleTIDReferencia]=@ImportaDetalleTIDReferencia, [ImportaDetalleTTipoMov]=@ImportaDetalleTTipoMov, [ImportaDetalleTConsecutivoIDRef]=@ImportaDetalleTConsecutivoIDRef, [ImportaDetalleTIDx]=@ImportaDetalleTIDx, [ImportaDetalleTNumProceso]=@ImportaDetalleTNumProceso, [ImportaDetalleTEstatus]=@ImportaDetalleTEstatus, [ImportaDetalleTRefConteo]=@ImportaDetalleTRefConteo, [ImportaDetalleTHorasExtrasDias]=@ImportaDetalleTHorasExtrasDias, [ImportaDetalleTHorasExtrasTipo]=@ImportaDetalleTHorasExtrasTipo, [ImportaDetalleTHorasExtrasCantidad]=@ImportaDetalleTHorasExtrasCantidad, [ImportaDetalleTIncapacidadDias]=@ImportaDetalleTIncapacidadDias, [ImportaDetalleTIncapacidadTipo]=@ImportaDetalleTIncapacidadTipo, [ImportaDetalleTRecibo]=@ImportaDetalleTRecibo, [ImportaDetalleTotalPagado]=@ImportaDetalleTotalPagado, [ImportaDetalleNumAniosSer]=@ImportaDetalleNumAniosSer, [ImportaDetalleUSMO]=@ImportaDetalleUSMO, [ImportaDetalleIngresoAcu]=@ImportaDetalleIngresoAcu, [ImportaDetalleIngresoNoAcu]=@ImportaDetalleIngresoNoAcu WHERE [ImportaEncabezadoId] = @ImportaEncabezadoId AND [ImportaDetalleId] = @ImportaDetalleId", GxErrorMask.GX_NOMASK,prmT001Q12)
+				 ,new CursorDef("T001Q11", "INSERT INTO [ImportaDetalle]("+sRow+") VALUES("+sValues+")", GxErrorMask.GX_NOMASK,prmT001Q11)
+				 ,new CursorDef("T001Q12", "UPDATE [ImportaDetalle] SET "+sSet+sKey, GxErrorMask.GX_NOMASK,prmT001Q12)
 				 ,new CursorDef("T001Q13", "DELETE FROM [ImportaDetalle] "+sKey, GxErrorMask.GX_NOMASK,prmKey)
 				 ,new CursorDef("T001Q14", "SELECT [ImportaEncabezadoId], [ImportaDetalleId] FROM [ImportaDetalle] WITH (NOLOCK) ORDER BY [ImportaEncabezadoId], [ImportaDetalleId]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmNone,100, GxCacheFrequency.OFF ,true,false )
 				 ,new CursorDef("T001Q15", sHeader,true, GxErrorMask.GX_NOMASK, false, this,prmHeader,1, GxCacheFrequency.OFF ,true,false )
 				};
 			}
+		}
+
+		/// <summary>
+		/// Formats each column in row order, {0} being its name and {1} its InsertValue, and
+		/// separates them with commas. The key columns are left out unless withKey is true.
+		/// </summary>
+		private static string joinColumns( string format ,
+		                                   bool withKey )
+		{
+			List<string> items = new List<string>();
+			foreach ( RowColumn column in rowColumns )
+			{
+				if ( withKey || ! column.Key )
+				{
+					items.Add(string.Format(format, column.Name, column.InsertValue));
+				}
+			}
+			return string.Join(", ", items.ToArray());
+		}
+
+		/// <summary>
+		/// Builds one parameter per column in row order, choosing the columns as joinColumns does.
+		/// </summary>
+		private static List<Object> rowParameters( bool withKey )
+		{
+			List<Object> items = new List<Object>();
+			foreach ( RowColumn column in rowColumns )
+			{
+				if ( withKey || ! column.Key )
+				{
+					items.Add(new ParDef("@"+column.Name,column.Type,column.Size,0){Nullable=column.Nullable});
+				}
+			}
+			return items;
 		}
 
 		/// <summary>
